Icon atlases are loaded only when something first asks for one, so the cost of loading falls on the moment a screen draws its first icon, and an atlas that cannot be loaded mostly shows up only as a missing sprite. Let a screen ask for the atlases it needs ahead of time, any combination of them in one call, and learn from the result which of them could not be loaded. Atlases that were not asked for must not be loaded. Lookups and the clearing on asset bundle updates keep working as they do now.

The manager is built around lazy loading: each atlas is fetched by a property on first use, and the lookups read those properties so that the load always happens before a sprite is searched for. That is convenient for callers, but it leaves them no say in when the load takes place. The first icon a screen wants is also the request that pulls in the whole atlas behind it.

This matters to real callers. The treasure box reward icon assigns its sprite directly from GetTreasureBoxTop, and the bonds evidence controller takes its sprite from GetBondsEvidence. If the reward atlas is not loaded at that point, the load runs in the middle of setting up the display. The load returns its atlas straight to the caller, so it is probably synchronous, and a large atlas would then cost a visible hitch. Whether it is noticeable on a given device still has to be checked.

The second gap is feedback. As the opening comment says, lookups mostly return null when the atlas cannot be loaded. A caller that receives null cannot tell a missing atlas from what may be an unknown sprite name, and it finds out only while already drawing. A screen that prepares its atlases beforehand should get an answer about the atlases themselves, early enough to react.

A screen could technically read RewardAtlas or ItemAtlas and throw the value away, since the properties are public. I don't want callers to rely on that: a property read for its side effect looks like dead code, and every screen would repeat its own run of null comparisons. An explicit Preload method says what is meant and gives one result for the whole group. I also considered loading everything when the manager is created, but that would charge every session for atlases such as the league rank one, which a player may never open.

For the argument I choose a flags enum, AtlasKinds, nested in the manager. A screen usually needs a few atlases together, and flags let it name them in one expression without allocating an array. Passing resource paths would expose the private path constants, and a string can be misspelt without the compiler noticing. Nesting the enum keeps its name from meeting another type in the Minerel.Manager namespace. It needs the Flags attribute, so the System namespace is imported.

The return value is the set of requested atlases that are still missing, not the set that loaded. With that choice success is simply AtlasKinds.None, and a caller need not compare the answer with its own request. Take a request for Item and Reward, whose values are 1 and 256. If both atlases load, the result is None. If the item atlas loads but the reward atlas does not, the result is Reward. Today the same screen has no such call, and would probably meet the reward failure as a null sprite from its first treasure box lookup.

Each check tests the flag first and touches the property only if the flag is set. The order is important, because merely reading a property can trigger a load. With the short-circuiting operator, a request for LeagueRank reads LeagueRankAtlas and none of the other eight. A request for None reads nothing and returns None. Bits that match no declared member are ignored, so they neither load anything nor appear in the result.

Going through the properties rather than the fields means there is still a single place that loads each atlas, and an early load leaves the same state behind as a first lookup would. A second Preload for an atlas that is already held should therefore cost little more than a null comparison. The method is an ordinary call that does its work before returning, so it belongs on the main thread, for example behind a loading screen. It moves the cost to a better moment; it does not make the load asynchronous.

The asset bundle update needs some care. Reset clears the item, large, small, SD and reward atlases, and a preloaded atlas is no exception. I leave that alone: holding on to an old instance because it was preloaded would defeat the update, and loading again from inside the event handler would put the cost back at a moment the screen did not choose. An atlas cleared this way loads again on its next access, or earlier if the screen calls Preload again. The comment in Reset should say so, since it is easy to assume that preloading is permanent.

A test should pin down that each flag reaches its own atlas, because nine similar checks invite a mismatched pair. It should also cover a request of None, a mixed request where one atlas fails and only that flag comes back, and the absence of loads for atlases outside the request. One more case is worth having: preload Item, raise the bundle update, then preload Item again and confirm that a fresh load takes place. Existing callers keep their signatures and lookup paths, so nothing has to change on their side.

@@ -3,8 +3,10 @@
  * a property that keeps it in a field. The Get methods turn an enum, a group number or a string
  * into a sprite key and look it up in the matching atlas, mostly returning null when the atlas
  * cannot be loaded. An asset bundle update event clears part of this cache, so those atlases load
- * again on their next access while the others keep their first instance.
+ * again on their next access while the others keep their first instance. Preload runs the same
+ * loads ahead of time for the atlases a caller names.
  */
+using System;
 using UnityEngine;
 using Minerel.Model.Enum;
 
@@ -18,6 +20,24 @@
     {
 
         /// <summary>
+        /// Names the atlases for Preload; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AtlasKinds
+        {
+            None = 0,
+            Item = 1 << 0,
+            CardThumbnailLarge = 1 << 1,
+            CardThumbnailSmall = 1 << 2,
+            CardThumbnailSd = 1 << 3,
+            CardThumbnailParts = 1 << 4,
+            LeagueRank = 1 << 5,
+            StoryRankSmall = 1 << 6,
+            CharaDetailCardGroup = 1 << 7,
+            Reward = 1 << 8,
+        }
+
+        /// <summary>
         /// アイテムアイコンアトラスのパス.
         /// </summary>
         private const string ItemAtlasPath = "Item/Item";
@@ -118,7 +138,7 @@
 
         /// <summary>
         /// The Get methods go through these properties rather than the fields, so the lazy load
-        /// always runs before a lookup.
+        /// always runs before a lookup. Preload reads them too, to run that load early.
         /// </summary>
         public IconAtlas ItemAtlas
         {
@@ -221,6 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads the requested atlases now instead of on their first lookup. Returns the requested
+        /// atlases that could not be loaded, or None when all of them are ready.
+        /// </summary>
+        public AtlasKinds Preload(AtlasKinds atlases)
+        {
+            AtlasKinds missing = AtlasKinds.None;
+
+            // The flag is tested first, because reading a property already triggers its load.
+            if ((atlases & AtlasKinds.Item) != 0 && ItemAtlas == null) {
+                missing |= AtlasKinds.Item;
+            }
+            if ((atlases & AtlasKinds.CardThumbnailLarge) != 0 && CardThumbnailLargeAtlas == null) {
+                missing |= AtlasKinds.CardThumbnailLarge;
+            }
+            if ((atlases & AtlasKinds.CardThumbnailSmall) != 0 && CardThumbnailSmallAtlas == null) {
+                missing |= AtlasKinds.CardThumbnailSmall;
+            }
+            if ((atlases & AtlasKinds.CardThumbnailSd) != 0 && CardThumbnailSdAtlas == null) {
+                missing |= AtlasKinds.CardThumbnailSd;
+            }
+            if ((atlases & AtlasKinds.CardThumbnailParts) != 0 && CardThumbnailPartsAtlas == null) {
+                missing |= AtlasKinds.CardThumbnailParts;
+            }
+            if ((atlases & AtlasKinds.LeagueRank) != 0 && LeagueRankAtlas == null) {
+                missing |= AtlasKinds.LeagueRank;
+            }
+            if ((atlases & AtlasKinds.StoryRankSmall) != 0 && StoryRankSmallAtlas == null) {
+                missing |= AtlasKinds.StoryRankSmall;
+            }
+            if ((atlases & AtlasKinds.CharaDetailCardGroup) != 0 && CharaDetailCardGroupAtlas == null) {
+                missing |= AtlasKinds.CharaDetailCardGroup;
+            }
+            if ((atlases & AtlasKinds.Reward) != 0 && RewardAtlas == null) {
+                missing |= AtlasKinds.Reward;
+            }
+
+            return missing;
+        }
+
         ~IconAtlasManager()
         {
             // Removes the handler added in the constructor.
@@ -230,7 +290,8 @@
         void Reset()
         {
             // Clears only the item, large, small, SD and reward atlases; the parts, league rank,
-            // story rank and card group atlases stay loaded.
+            // story rank and card group atlases stay loaded. Preloaded atlases are cleared alike,
+            // so a caller that wants them ready early has to call Preload again.
             itemAtlas = null;
             cardThumbnailLargeAtlas = null;
             cardThumbnailSmallAtlas = null;
